The browser tests mix several behaviours in one method and leave things behind. Events, history, home page and navigation while shown share one browser, so one failed check hides the rest. Cancelling a new window is only tried while another handler cancels every navigation. Temporary HTML pages are never deleted, and a failure partway can leave the default proxy, the test window or the start page setting in place for later tests. Each behaviour should be tested by itself with everything checked today still checked, and every test should clean up whether it passes or fails.

I start with what the tests leave on the machine. Page builds a random name in the temp folder, writes an HTML file there and returns the path. Nothing in that helper remembers the path, and it is static, so it has no place to remember it. Every call therefore leaves a file in the temp folder, whether the test passes or fails.

The second leftover is process-wide. The test window test saves WebRequest.DefaultWebProxy in a local, points the default at a dead port on this machine, and puts the old value back in a plain statement after the Answering call. If an assertion inside that call throws out of it, the statement is never reached. Any later web request in the same process then goes through a proxy that does not answer, and its failure looks unrelated to the real cause.

The same path leaves the window itself behind. The form is disposed only because the last step of the scenario clicks aClose. If a check before that click fails, the form that was shown is still open when the next test begins. That matters for a class in which another test counts Application.OpenForms, even though that test compares a count before with a count after.

The third leftover is the start page in the registry. The navigation test writes a path under Software\Microsoft\Internet Explorer\Main, calls GoHome, asserts that the title is "home", and only then deletes the key. Say GoHome regresses and the title comes back as "two". Under the present lines the assertion throws, the delete is skipped, and the Start Page value keeps pointing at a temp file. With the delete in a finally block the same failure is reported, but the key is gone by the time the test ends.

For the files, the proxy and the window I want one mechanism rather than a try block in each test. xUnit makes a fresh instance of the class for every test and disposes it afterwards if it implements IDisposable, on failure as well as on success. So the class holds a stack of actions, and whoever changes something pushes the action that puts it back. Page has to become an instance method for this. It is private and its callers are test methods of the same class, so nothing outside can notice.

A stack gives the right order for free. In the window test the proxy is pushed first, then the page file, then the form. Unwinding disposes the form, deletes the page and finally restores the proxy, so the window never outlives the page it shows. On a passing run the form is already disposed, and the action checks IsDisposed before doing anything.

One failing step must not block the others. Dispose pops one action, runs it in a try, and calls itself from the finally until the stack is empty. If deleting a file throws, the proxy is still restored and the exception still surfaces. I prefer that to swallowing it, because a page that cannot be deleted means something still holds it open. File.Delete does not complain about a missing file, so pushing the action before the file is written is safe and also covers a write that fails halfway.

I do not put the registry key on that stack, for two reasons. The test needs the key gone in the middle, because the second GoHome checks the fallback to about:blank. And the delete must only ever run after the TweaksTests constructor has moved the registry stores to a temporary folder. A general cleanup that deleted the key after every test could reach the real user settings in a run where that move has not happened. A finally right after the home check keeps the delete where it is safe.

The other half of the problem is the shape of the navigation test. It creates one browser and takes it through the event sequence, the history, the home page and a shown form. A mistake in the order of two status events stops it at the first list comparison, and nothing is learned about GoBack or GoHome. I split it into four tests along the seams that are already there, each with its own browser, and carry every existing assertion over with its expected value.

The history test has to start in the same state as before. It loads "one" first and subscribes to DocumentComplete only afterwards, so the list still begins with "two" and stays "two", "one", "two", "one", "one", "two". I add one check after it: the title is still "two". The comment there says the last GoForward has nothing ahead and completes no document. The six titles show that no document completes, and the new line shows that the page on display does not change either.

The home test and the shown test each load "one" before their own steps. Without that, a new browser might already sit on something blank, and a check could pass for the wrong reason. In the shown test this means the title has to go from "one" to "two". If Navigate returned too early, the stale title "one" would fail the comparison.

The cancellation test has a subtler weakness. It registers a BeforeNavigate handler that always sets cancel and leaves it in place while the link is clicked. Suppose the browser ignored the cancel flag of NewWindow and tried to follow the link in the current page. The BeforeNavigate handler would probably veto that navigation, the title would stay "one", and the test would pass. With only the NewWindow handler registered, the same fault changes the page or opens a form, and one of the closing checks catches it.

So I split that test in two as well. The first keeps the BeforeNavigate handler, tries to go to "two" and expects "one". The second loads "one", registers only the NewWindow handler, and goes on to the form count and the click. What goes away is the accidental pairing of both handlers during the click, which hides faults and which the comments never describe as intended. I considered unsubscribing the first handler before the click instead, but a handler written as a lambda would need a named delegate for that, and two short tests read better.

What these tests should pin down stays the same in content and becomes sharper in isolation: event order, history, home page with its fallback, waiting while shown, and each kind of cancellation alone. The old method names disappear, so a run filtered by WebBrowserNavigatesBackForwardHomeAndRefreshWithItsEvents or HandlersCancelNavigationAndNewWindows has to use the new ones. I leave the unshown browser objects undisposed as today, since they hold nothing that another test reads.

@@ -19,12 +19,32 @@
 using Xunit;
 using static CSTests.XMarkTests;
 
-public class RenbeTraTests
+public class RenbeTraTests : IDisposable
 {
-	private static string Page(string text)
+	// What the running test has to put back. xUnit makes a new instance for each test and disposes
+	// it when the test ends, passed or failed.
+	private readonly Stack<Action> undo = new Stack<Action>();
+
+	public void Dispose()
+	{
+		// The last change is undone first. A step that throws does not keep the others from
+		// running.
+		if (undo.Count == 0) return;
+		try
+		{
+			undo.Pop()();
+		}
+		finally
+		{
+			Dispose();
+		}
+	}
+
+	private string Page(string text)
 	{
 		// A random file name in the temp folder keeps pages from different tests apart.
 		string p = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".html");
+		undo.Push(() => File.Delete(p));
 		// The link's id, out, and its _blank target are what the new-window test clicks.
 		File.WriteAllText(p, "<html><head><title>" + text + "</title></head><body><p>" + text + "</p><a id='out' href='x.html' target='_blank'>out</a></body></html>");
 		return p;
@@ -98,12 +118,15 @@
 	[Fact]
 	public void WebTestWindowLoadsAnAddressRaisesElementEventsAndCloses()
 	{
-		// The process-wide default proxy is saved here and put back after the run.
+		// The process-wide default proxy is saved here and put back when the test ends.
 		IWebProxy proxy = WebRequest.DefaultWebProxy;
+		undo.Push(() => WebRequest.DefaultWebProxy = proxy);
 		// The start page on the web is asked for through this machine, where nothing answers.
 		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
 		string page = Page("Local page");
 		frmWebTest form = new frmWebTest();
+		// The test closes the window itself; this is for a check that fails before that.
+		undo.Push(() => { if (!form.IsDisposed) form.Dispose(); });
 		List<string> said = Answering(f => {}, () =>
 		{
 			form.Show();
@@ -126,7 +149,6 @@
 			Assert.False(form.IsDisposed);
 			((mshtml.HTMLElement)label.document.all.item("aClose", null)).click();
 		});
-		WebRequest.DefaultWebProxy = proxy;
 		// The first message comes from the simulated click. The second comes from clicking the
 		// aClose element, which also closes and disposes the window.
 		Assert.True(form.IsDisposed);
@@ -134,9 +156,9 @@
 	}
 
 	[Fact]
-	public void WebBrowserNavigatesBackForwardHomeAndRefreshWithItsEvents()
-	{
-		string one = Page("one"), two = Page("two"), home = Page("home");
+	public void NavigateRaisesItsEventsInOrder()
+	{
+		string one = Page("one");
 		WebBrowser web = new WebBrowser();
 		List<string> events = new List<string>();
 		// Every handler appends to one list so the test sees the order of events.
@@ -152,6 +174,15 @@
 		// status, progress 0/100, navigate-complete, progress 100/100, Done, and document-complete
 		// with the absolute URI.
 		Assert.Equal(new[] {"before " + one, "Opening page " + one + "...", "0/100", "navigated", "100/100", "Done", "complete " + new Uri(one).AbsoluteUri}, events);
+	}
+
+	[Fact]
+	public void BackForwardAndRefreshFollowTheHistory()
+	{
+		string two = Page("two");
+		WebBrowser web = new WebBrowser();
+		web.Navigate(Page("one"));
+		// The handler is added only now, so the list leaves out the page the history starts with.
 		List<string> titles = new List<string>();
 		web.DocumentComplete += (s, u) => titles.Add(web.document.title);
 		web.Navigate(two, false);
@@ -165,17 +196,44 @@
 		// one again. Refresh2 reloads one and Forward gives two. The last Forward has nothing
 		// ahead and completes no document, so seven calls give six titles.
 		Assert.Equal(new[] {"two", "one", "two", "one", "one", "two"}, titles);
+		// The Forward with nothing ahead also leaves the page as it is.
+		Assert.Equal("two", web.document.title);
+	}
+
+	[Fact]
+	public void GoHomeOpensTheStartPageOrElseABlankPage()
+	{
+		string home = Page("home");
+		WebBrowser web = new WebBrowser();
+		// Another page is loaded first, so that GoHome has something to replace.
+		web.Navigate(Page("one"));
 
 		// TweaksTests moves the registry stores of this process to a temporary folder.
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CSTests.TweaksTests).TypeHandle);
 		// GoHome reads the start page from this current-user registry value.
 		using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main")) k.SetValue("Start Page", home);
-		web.GoHome();
-		Assert.Equal("home", web.document.title);
-		Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Internet Explorer");
+		try
+		{
+			web.GoHome();
+			Assert.Equal("home", web.document.title);
+		}
+		finally
+		{
+			// Left behind, the value would point later tests at a page that is deleted by then.
+			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Internet Explorer");
+		}
 		// With the key removed, GoHome falls back to about:blank.
 		web.GoHome();
 		Assert.Equal("about:blank", web.document.url);
+	}
+
+	[Fact]
+	public void NavigateWaitsForTheNewPageWhileShown()
+	{
+		string two = Page("two");
+		WebBrowser web = new WebBrowser();
+		// A Navigate that returned too early would still show this title.
+		web.Navigate(Page("one"));
 
 		// Shown, the browser loads from the message loop: Navigate waits for the new page.
 		using (Form f = new Form())
@@ -189,18 +247,26 @@
 	}
 
 	[Fact]
-	public void HandlersCancelNavigationAndNewWindows()
-	{
-		WebBrowser web = new WebBrowser();
-		web.Navigate(Page("one"));
-		bool asked = false;
+	public void BeforeNavigateHandlerCancelsNavigation()
+	{
+		WebBrowser web = new WebBrowser();
+		web.Navigate(Page("one"));
 		// Cancelling before-navigate keeps the first page loaded.
 		web.BeforeNavigate += (s, e) => e.cancel = true;
-		// The new-window handler runs and cancels, so the link neither opens a form nor changes
-		// the current page.
-		web.NewWindow += (s, e) => { asked = true; e.cancel = true; };
 		web.Navigate(Page("two"), false);
 		Assert.Equal("one", web.document.title);
+	}
+
+	[Fact]
+	public void NewWindowHandlerCancelsTheNewWindow()
+	{
+		WebBrowser web = new WebBrowser();
+		web.Navigate(Page("one"));
+		bool asked = false;
+		// The new-window handler runs and cancels, so the link neither opens a form nor changes
+		// the current page. No before-navigate handler is set, as cancelling there could hide a
+		// link that loads into this browser instead.
+		web.NewWindow += (s, e) => { asked = true; e.cancel = true; };
 		// The form count is taken before the click so that a stray new window would show up as an
 		// extra open form.
 		int forms = Application.OpenForms.Count;
